When a trigger is saved, its data and its serialized build server list are joined with '|' and written to a trigger data parameter limited to 256 characters. If the combined string is longer, SqlClient cuts it down to the parameter size without any error. The stored row then loses the end of its server list, and a later load quietly returns the wrong servers. Adding or updating a trigger whose stored data would not fit should fail clearly, before anything is written, with a message that gives the actual length and the limit.

Today both AddTriggerToBuildType and UpdateTrigger declare the @Data parameter as NVarChar with size 256. They set its value to trigger.Data, then a '|', then the result of Common.SerializeBuildServers(trigger.Servers). For an input parameter with an explicit size, SqlClient sends at most that many characters and drops the rest silently. Nothing in either method checks the length, so an oversized value reaches the procedure already truncated and ExecuteNonQuery succeeds.

The damage falls on the end of the string, which is the serialized server list. The writers' own comment says this combined string is what the load method passes to its helpers. A truncated row therefore comes back as a trigger with a missing or half-written last server, or possibly as a deserialization failure on a later load. Either way the problem shows up far from the save that caused it.

I want the writers to refuse a value that will not fit and throw an ArgumentException naming the trigger parameter. The message should give the computed length and the limit. I considered widening the parameter instead, but the 256 almost certainly mirrors the column and the procedure signatures in the database. Changing the stored format or the schema is not something this class should do on its own. Trimming the server list to fit would quietly drop configuration the caller asked for, which is the same fault with a different shape.

Both writers build the string the same way, and UpdateTrigger's comment already warns that the format has to be kept in step across them. So I move the concatenation into one private static method, BuildTriggerData, and put the length check inside it. I also name the limit with a private constant, TriggerDataMaxLength, and use it in both parameter declarations. That way the size sent to SqlClient and the size the check enforces cannot drift apart. The format itself does not change: the same characters in the same order, so rows already stored and the load path are unaffected. I rewrite the comments in both writers. The one in UpdateTrigger about making the change "in all three" places is no longer accurate, because the writers now share one place.

The check compares data.Length against the limit with a strict greater-than, so a string of exactly 256 characters is still accepted. That matches what SqlClient would send unchanged. Length counts UTF-16 code units, which is also how NVarChar counts characters, so a server name outside the basic plane is measured the same way on both sides. A null trigger.Data still gives "|" followed by the servers, because string concatenation treats null as empty, just as the current expression does.

Take a trigger whose Data is 200 characters and whose servers serialize to 80. The combined string is 281 characters. Today SqlClient sends the first 256, the last 25 characters of the server list are lost, and the call reports success. With the change, BuildTriggerData throws an ArgumentException saying the data takes 281 characters but at most 256 fit, and no procedure runs. A trigger with 40 characters of Data and 30 of servers gives 71 characters and is saved exactly as before.

The exception is raised while the command is being prepared, inside the using blocks. The connection and command are disposed as usual and nothing is written. The only caller-visible difference is this new exception for oversized triggers, which is what the task asks for. The retention policy methods, the copy and delete methods, and the load are not touched. The existing code that adds retention policies through the interface keeps working as it does now.

A test should pin three cases. Adding a trigger whose combined string is exactly 256 characters succeeds and reads back with the same servers. One character more throws ArgumentException with the parameter name trigger and leaves no new trigger row for that build type. UpdateTrigger with an oversized trigger throws in the same way and leaves the stored data of that trigger unchanged.

@@ -166,6 +166,32 @@
 			}
 		}
 		/// <summary>
+		/// Size of the trigger data parameter, which holds the trigger data, a '|' and the
+		/// serialized servers in one string.
+		/// </summary>
+		private const int TriggerDataMaxLength = 256;
+
+		/// <summary>
+		/// Builds the stored data string for a trigger in the '|' format the load method reads
+		/// back. SqlClient silently cuts a longer value down to the parameter size, which would
+		/// lose the end of the server list, so an oversized value is rejected instead.
+		/// </summary>
+		private static string BuildTriggerData(Trigger trigger)
+		{
+			string data = trigger.Data + '|' + Common.SerializeBuildServers(trigger.Servers);
+			if (data.Length > TriggerDataMaxLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The trigger data and build servers take {0} characters when stored, but at most {1} fit.",
+						data.Length,
+						TriggerDataMaxLength),
+					"trigger");
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// Builds a new TeamProject on every call and caches nothing, so two calls return two
 		/// separate object graphs.
 		/// </summary>
@@ -250,17 +276,16 @@
 					cmd.Parameters.Add("@TeamProject",SqlDbType.NVarChar,128);
 					cmd.Parameters.Add("@BuildType",SqlDbType.NVarChar,128);
 					cmd.Parameters.Add("@TriggerType",SqlDbType.NVarChar,16);
-					cmd.Parameters.Add("@Data",SqlDbType.NVarChar,256);
+					cmd.Parameters.Add("@Data",SqlDbType.NVarChar,TriggerDataMaxLength);
 					cmd.Parameters.Add("@Parameters",SqlDbType.NText);
 
 					cmd.Parameters["@TeamProject"].Value = teamProject;
 					cmd.Parameters["@BuildType"].Value = buildType;
 					cmd.Parameters["@TriggerType"].Value = trigger.Type;
-					// The server list is stored in the same 256-character column as the trigger
-					// data, joined by '|'. This is the combined string the load method passes to
-					// its helpers.
-					cmd.Parameters["@Data"].Value = trigger.Data + '|' 
-						+ Common.SerializeBuildServers(trigger.Servers);
+					// The server list is stored in the same column as the trigger data, joined by
+					// '|'. This is the combined string the load method passes to its helpers; one
+					// too long for the column throws here instead of being cut short.
+					cmd.Parameters["@Data"].Value = BuildTriggerData(trigger);
 					cmd.Parameters["@Parameters"].Value = Common.SerializeBuildParams(trigger.Parameters);
 
 					cmd.CommandType = CommandType.StoredProcedure;
@@ -310,15 +335,15 @@
 				{
 					cmd.Parameters.Add("@ID",SqlDbType.Int);
 					cmd.Parameters.Add("@TriggerType",SqlDbType.NVarChar,16);
-					cmd.Parameters.Add("@Data",SqlDbType.NVarChar,256);
+					cmd.Parameters.Add("@Data",SqlDbType.NVarChar,TriggerDataMaxLength);
 					cmd.Parameters.Add("@Parameters",SqlDbType.NText);
 
 					cmd.Parameters["@ID"].Value = trigger.ID;
 					cmd.Parameters["@TriggerType"].Value = trigger.Type;
-					// Uses the same '|' format as AddTriggerToBuildType. Both writers and the load
-					// method depend on it, so a change to the format must be made in all three.
-					cmd.Parameters["@Data"].Value = trigger.Data + '|' 
-						+ Common.SerializeBuildServers(trigger.Servers);
+					// Uses the same '|' format and length check as AddTriggerToBuildType. Both
+					// writers build it in BuildTriggerData and the load method reads it back, so a
+					// change to the format must be made in those two places.
+					cmd.Parameters["@Data"].Value = BuildTriggerData(trigger);
 					cmd.Parameters["@Parameters"].Value = Common.SerializeBuildParams(trigger.Parameters);
 
 					cmd.CommandType = CommandType.StoredProcedure;
